Replies from the USMT service often carry structured errors, for example an Error element with nested code and message elements, or with a code attribute. The reply text handles these badly. Such an error prints as the child values run together with no separator, like "12Не найдено". The same children then show up a second time among the ordinary reply values, and any attributes on Error or Status are lost. A structured Status has the same problem. Composite Status and Error elements should read as labelled fields, and their parts should not be listed twice. Simple replies must print exactly as they do now.

ResponseText turns the whole document into a flat list of elements with DescendantsAndSelf. The status is the trimmed Value of the first element named Status. Each error is the trimmed Value of an element named Error. The "values" are every leaf element whose name is neither Status nor Error and whose text is not blank. XElement.Value concatenates the text of all descendant text nodes, so this works only while Status and Error are plain text leaves.

When an Error has structure, the result goes wrong. Take a reply whose body is Response containing one Error with children Code "12" and Message "Не найдено". There is no Status, so status becomes "Ошибка". The error text is "12Не найдено", because Value glues the two children together. Code and Message are leaves that are not named Status or Error, so they pass the values filter as well. The full text comes out as "Ошибка", then "\tОшибка: 12Не найдено", "\tCode: 12" and "\tMessage: Не найдено". shortText is "Ошибка: 12Не найдено". That short form is what USMTFunction stores next to the result, and it is unreadable.

Attributes are the second gap. An Error such as code="E12" with text "Неверный VIN" contributes only "Неверный VIN". The code is dropped entirely, because nothing in the method reads attributes. Status has exactly the same two problems, since it is built the same way.

I want one rule for both Status and Error, which I'll call "parts". A part with no meaningful attributes and no non-blank nested leaves keeps its old text, the trimmed Value. This keeps the promise in the doc comment that a receipt made of a single status gives exactly its text. A composite part gets two things. One is its own text, meaning only the direct text nodes. The other is a list of fields, each written "Имя: значение". The fields are the part's attributes followed by its non-blank leaf descendants. If the part has its own text, the fields follow it in parentheses. If it has none, the fields alone are the text. The fields are joined with ", ". I don't use "; " because the short text already joins separate errors with "; ", and a part's fields must stay distinguishable from separate errors.

Attributes need care. A reply root that is itself a Status element probably carries an xmlns declaration, and may also carry xsi attributes. Neither is information from the service. If I counted them as fields, a bare "Принято" receipt would grow a "(xmlns: …)" tail and the single-status guarantee would break. So I keep only attributes that are not namespace declarations and have no namespace of their own, and only when their value is not blank.

The values filter also has to change. Any leaf that sits under a Status or an Error now already appears inside that part's text, so it must not be listed again. I add a small ancestor check and apply it for both names. Errors need one more restriction. An Error nested inside another Error is already flattened into the outer one's fields, so only Errors without an Error ancestor are collected. Otherwise the inner one would be reported twice, once as a field and once as a separate error. Status keeps its old "first in document order" choice, so which status is picked does not change.

I considered a narrower fix: give Error a special case for the usual Code/Message pair. The code itself argues against it. The method reads the reply generically by local names, with no schema, so hard-coding child names would be a guess about a format the method otherwise never assumes. It would also miss attributes and structured Status. Listing whatever leaves and attributes are present follows the style the values list already uses, and it holds whatever the service puts inside.

Under the new lines, the Code/Message example gives the status "Ошибка" and the single error "Code: 12, Message: Не найдено". The values list is now empty, because both leaves sit under Error. The result is "Ошибка" followed by "\tОшибка: Code: 12, Message: Не найдено". shortText becomes "Ошибка: Code: 12, Message: Не найдено". For a reply with Status "Отклонено", an Error with code="E12" and text "Неверный VIN", and a DocNumber of 77, the text is "Отклонено", then "\tОшибка: Неверный VIN (code: E12)", then "\tDocNumber: 77". shortText is "Отклонено: Неверный VIN (code: E12)".

Some behaviour deliberately stays. An Error that is empty and has no attributes still yields an empty string and still counts toward errors.Count. So the "Ошибка" fallback and the shape of the short text are the same as before for such replies. The fallback to "Обработано успешно" when there are no errors is untouched. A malformed document still throws from XDocument.Parse, as it does now. Callers only pass the XML and a ref string and read back strings, so the signature stays as it is.

One edge case: if the root element is Status and it has children, every leaf is inside Status. They all become fields of the status text, and the values list is empty. Before, the status was a concatenated blob and the leaves were repeated as values, so this is the intended improvement, not a regression. A nested Error inside a Status would now appear both as part of the status fields and as an error. This is rare and not harmful, and I accept it rather than add more special rules.

The two names move into private constants because they are now used in several filters and helpers. The part formatting lives in its own private static helper, placed next to the existing Line helper, with a small formatter for "name: value" pairs. The doc comment on ResponseText gets a sentence about composite parts, and the shortText parameter comment is adjusted to match. Nothing else in the class is involved. ResultTextI03, GetUser and FindUSMTCheckupOperationCar stay as they are.

A test should cover several cases. A bare Status document with a namespace must still return exactly its trimmed text, with the short text equal to it. A leaf Error with an attribute must produce "text (attr: value)". A childful Error must produce the comma-joined fields and must not repeat its leaves as values. Ordinary sibling leaves must still come out as tab-prefixed values in document order. An Error nested in an Error must count once. An empty Error must still produce the "Ошибка" fallback.

@@ -13,19 +13,33 @@
     /// </summary>
     public class PlatformUSMTQueryInfo
     {
+        private const string StatusName = "Status";
+
+        private const string ErrorName = "Error";
+
         /// <summary>
         /// Текст квитанции или ответа УСМТ. Состояние берётся из элемента Status
         /// (без него - "Ошибка" при наличии элементов Error, иначе "Обработано успешно"),
-        /// за ним следуют ошибки и остальные значения ответа; квитанция из одного состояния даёт ровно его текст
+        /// за ним следуют ошибки и остальные значения ответа; квитанция из одного состояния даёт ровно его текст.
+        /// Составные Status и Error (с атрибутами или вложенными элементами) дают собственный текст и поля
+        /// "Имя: значение" через запятую; вложенные в них элементы среди остальных значений не повторяются
         /// </summary>
-        /// <param name="shortText">Состояние и ошибки</param>
+        /// <param name="shortText">Состояние и ошибки (с полями составных элементов)</param>
         public string ResponseText(string resultXml, ref string shortText)
         {
             var elements = XDocument.Parse(resultXml).Root.DescendantsAndSelf().ToList();
-            var status = elements.Where(x => x.Name.LocalName == "Status").Select(x => x.Value.Trim()).FirstOrDefault();
-            var errors = elements.Where(x => x.Name.LocalName == "Error").Select(x => x.Value.Trim()).ToList();
+            var status = elements.Where(x => x.Name.LocalName == StatusName).Select(PartText).FirstOrDefault();
+            var errors = elements
+                .Where(x => x.Name.LocalName == ErrorName && !IsInside(x, ErrorName))
+                .Select(PartText)
+                .ToList();
             var values = elements
-                .Where(x => !x.HasElements && x.Name.LocalName != "Status" && x.Name.LocalName != "Error" && x.Value.Trim().Length > 0)
+                .Where(x => !x.HasElements
+                            && x.Name.LocalName != StatusName
+                            && x.Name.LocalName != ErrorName
+                            && !IsInside(x, StatusName)
+                            && !IsInside(x, ErrorName)
+                            && x.Value.Trim().Length > 0)
                 .Select(x => "\t" + x.Name.LocalName + ": " + x.Value.Trim());
             if (status == null)
             {
@@ -33,6 +47,14 @@
             }
             shortText = errors.Count > 0 ? status + ": " + string.Join("; ", errors) : status;
             return string.Join(Environment.NewLine, new[] { status }.Concat(errors.Select(x => "\tОшибка: " + x)).Concat(values));
+        }
+
+        /// <summary>
+        /// Лежит ли элемент внутри элемента с данным локальным именем
+        /// </summary>
+        private static bool IsInside(XElement element, string name)
+        {
+            return element.Ancestors().Any(x => x.Name.LocalName == name);
         }
 
         /// <summary>
@@ -78,6 +100,34 @@
         }
 
         /// <summary>
+        /// Текст элемента Status или Error: у простого элемента - его значение, у составного - собственный текст
+        /// и поля из атрибутов (без пространства имён) и непустых вложенных элементов в виде "Имя: значение"
+        /// </summary>
+        private static string PartText(XElement part)
+        {
+            var fields = part.Attributes()
+                .Where(x => !x.IsNamespaceDeclaration && x.Name.Namespace == XNamespace.None && x.Value.Trim().Length > 0)
+                .Select(x => Field(x.Name.LocalName, x.Value))
+                .Concat(part.Descendants()
+                    .Where(x => !x.HasElements && x.Value.Trim().Length > 0)
+                    .Select(x => Field(x.Name.LocalName, x.Value)))
+                .ToList();
+            if (fields.Count == 0)
+            {
+                return part.Value.Trim();
+            }
+            var ownText = string.Concat(part.Nodes().OfType<XText>().Select(x => x.Value)).Trim();
+            return ownText.Length > 0
+                ? ownText + " (" + string.Join(", ", fields) + ")"
+                : string.Join(", ", fields);
+        }
+
+        private static string Field(string name, string value)
+        {
+            return name + ": " + value.Trim();
+        }
+
+        /// <summary>
         /// Инспектор (с наименьшим Id) инспекции с данным кодом; null, если его нет
         /// </summary>
         public long? GetUser(int inspectorateCode)
